The breakdown page tests check most filters only as one chain in one session. The count filter's total is captured but never compared with the unfiltered 980. "Swing", "Out zone" and "1-1" are never checked on their own. Nothing shows that choosing filters in a different order gives the same list, or that a marked zone cell combines with a filter. The next-pitches callback's missing-count error is described but never checked. These gaps can let filter regressions through. The suite should pin each filter alone, the order of filters, the cell combined with a count, and the error text both before a count is chosen and after a reset.

Each test signs in and opens the page, and most use the pitch total from the "reload-pitch-list" callback as their measure. The unfiltered figure is 980. In the filters test, the count dropdown is set to "0-2" through a raw `__EVENTTARGET` post. That test checks that the redirect lands on "/breakdown.aspx" and that the option is rendered selected. It then stores the total as `atCount`. Two more raw posts add "Swing" and "Out zone", and the test asserts only `swings > 0 && swings < atCount`.

This leaves real holes. `atCount` is never compared with 980, so a count filter that quietly did nothing would still pass. The only requirement would be that the later filters narrow something. "Swing" and "Out zone" are never measured alone, so a filter that narrowed only in combination with another could also pass. "1-1" is used only to feed the previous- and next-pitches callbacks, and its effect on the main list is never measured. The test never asks whether the filters are applied independently of the order in which they are chosen. A page that rebuilt its query from the last postback only, or that dropped an earlier filter on a redirect, would behave differently depending on order. No current check notices that.

The previous/next test has a comment saying previous and next pitches answer with an error text until a count is chosen. Only "pb" is checked for that error. "nb" is called only after a count exists. The reset button is exercised only for the main list's total, never for what it does to the count that the pb/nb callbacks rely on.

The marked-cell test runs the zone selection with no dropdown filter at all. Its bounds are `inCell > 0 && inCell < 50`. Whether a marked cell and a count filter work together is untested.

I want the new cases to rest only on relations the page must satisfy, not on new fixed totals I cannot derive from the lines I can see. The safe relations are these. A single filter on its own leaves some pitches but not all 980. Reset returns to 980. Two filters give the same total whichever is chosen first. Adding a filter never increases a total. These follow from the file's own comments, for example "Each added filter only narrows the list", and from the existing reset and clear checks.

The raw dropdown post `new Dictionary<string, string> { ["__EVENTTARGET"] = ..., [dd] = ... }` will now appear many times. I am giving it a small helper, `Choose(b, dropdown, value)`, next to `Pitches` and `Value`. I am also adding a second helper, `SelectedOption(value)`, for the `<option selected="selected" value="...">` text the filters test already matches literally. The existing filters test and the previous/next test move to `Choose`. Every assertion they hold stays as it is. The comment about posting `__EVENTTARGET` now says that `Choose` does it, so it stays true.

The first new case is a Theory over four filter values the file already uses: "0-2" and "1-1" on `countdd`, "Swing" on `result1dd` and "Out zone" on `pitchlocdd`. For each value, the test opens a fresh session and chooses the filter. It checks the redirect URL and that the value is rendered selected. It requires the total to be strictly between 0 and 980. It also requires that the stripped-zone image still comes back as "image/jpeg". It then resets and expects 980. It also expects the option to no longer be rendered selected.

Take "1-1" as an example. The present lines show only what the pb and nb callbacks and the next-zone image return after choosing it. Nothing there says the main list shrinks. Under the new Theory, a total of, say, 980 after choosing "1-1" would fail the `alone < 980` bound. A total of 0 would fail `alone > 0`.

I check the selected option before calling `Pitches`. The existing tests read `b.Html` right after a post, except the first test, which reads it after a `Pitches` callback. I have not confirmed that the callback leaves `Html` alone, so I keep that order.

The second new case opens two sessions in turn. One chooses the count then the result, and the other chooses the result then the count. Both totals must be equal. The second session must still render both "0-2" and "Swing" as selected, so the later postback has not dropped the earlier choice. Then, in the first session, I reset and choose the count alone. That total must be at least the combined one, which ties the combination back to the count filter by itself.

The third new case combines a zone cell with the count. One session measures "0-2" alone. A second session marks the same cell the existing zone test uses, at (195, 105), and posts Selected. It keeps that cell-only total, then chooses "0-2". The combined total may be zero, since a cell may hold no 0-2 pitches. It must not exceed either the cell-only total or the count-only total. After Clear, the total must be at least the combined one. I deliberately avoid asserting that Clear returns exactly to the count-only total. From the existing test I only know that Clear brings an unfiltered list back to 980, not whether it leaves dropdown filters alone.

In the previous/next test I add the "nb" error check before any count is chosen, as the comment already promises. After the existing image check, I post Reset and expect both callbacks to answer with the same error text again. The reset should clear the count they depend on. That pairs with the Theory's check that the count's option is no longer rendered selected after reset.

Nothing in the existing assertions is loosened or dropped. The 62 total for "This team's", the 50-pitch bound for a cell and the 28 video paths all stay untouched. `Pitches` and `Value` are unchanged, so their parsing of characters 11-14 of the total line and the value-before-id regex behave as before.

One edge case is that each Theory row signs in separately. This follows the pattern of `Open()` and keeps rows independent. A row failing on "Out zone" says nothing about "Swing". The cases that open two sessions close neither, as with the existing tests. That probably depends on the `Browser` helper holding its own cookies per sign-in, as the current one-browser-per-test pattern already assumes.

@@ -49,6 +49,15 @@
         /// empty string.
         /// </summary>
         static string Value(Browser b, string id) => Regex.Match(b.Html, "value=\"([^\"]*)\"[^>]*id=\"" + id + "\"").Groups[1].Value;
+
+        /// <summary>
+        /// Chooses a value in a dropdown. Posting __EVENTTARGET acts as the dropdown's own postback.
+        /// </summary>
+        static void Choose(Browser b, string dropdown, string value) =>
+            b.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = dropdown, [dropdown] = value });
+
+        /// <summary>The option tag the page writes for a value it kept as selected.</summary>
+        static string SelectedOption(string value) => "<option selected=\"selected\" value=\"" + value + "\">";
 
         [Fact]
         public void The_page_opens_with_every_at_bat_of_the_sample()
@@ -95,13 +104,13 @@
         public void The_filters_change_the_list_stats_and_grid()
         {
             var b = Open();
-            // Posting __EVENTTARGET acts as the dropdown's own postback.
-            b.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "countdd", ["countdd"] = "0-2" });
+            // Choose posts __EVENTTARGET, which acts as the dropdown's own postback.
+            Choose(b, "countdd", "0-2");
             Assert.Equal("/breakdown.aspx", b.Url);                                        // redirected, the count kept
-            Assert.Contains("<option selected=\"selected\" value=\"0-2\">", b.Html);
+            Assert.Contains(SelectedOption("0-2"), b.Html);
             int atCount = Pitches(b);
-            b.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "result1dd", ["result1dd"] = "Swing" });
-            b.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "pitchlocdd", ["pitchlocdd"] = "Out zone" });
+            Choose(b, "result1dd", "Swing");
+            Choose(b, "pitchlocdd", "Out zone");
             int swings = Pitches(b);
             // Each added filter only narrows the list, so the total stays positive but falls below
             // the count alone.
@@ -114,6 +123,47 @@
             // Run with the Astros, the first team the list shows, this leaves only their pitchers'
             // pitches.
             Assert.Equal(62, Pitches(b));
+        }
+
+        [Theory]
+        [InlineData("countdd", "0-2")]
+        [InlineData("countdd", "1-1")]
+        [InlineData("result1dd", "Swing")]
+        [InlineData("pitchlocdd", "Out zone")]
+        public void Each_filter_alone_narrows_the_list_and_reset_restores_it(string dropdown, string value)
+        {
+            var b = Open();
+            Choose(b, dropdown, value);
+            // The postback redirects back to the page, which shows the value it kept.
+            Assert.Equal("/breakdown.aspx", b.Url);
+            Assert.Contains(SelectedOption(value), b.Html);
+            int alone = Pitches(b);
+            // One filter on its own leaves part of the sample: some pitches, but not all 980.
+            Assert.True(alone > 0 && alone < 980);
+            Assert.Equal("image/jpeg", b.ContentType("/breakdownszone.aspx"));
+            b.Post(new Dictionary<string, string> { ["resetButton"] = "Reset filters" });
+            Assert.DoesNotContain(SelectedOption(value), b.Html);
+            Assert.Equal(980, Pitches(b));
+        }
+
+        [Fact]
+        public void The_filters_give_the_same_list_in_either_order()
+        {
+            var first = Open();
+            Choose(first, "countdd", "0-2");
+            Choose(first, "result1dd", "Swing");
+            int both = Pitches(first);
+            // The other order, in a session of its own, keeps both choices and the same pitches.
+            var second = Open();
+            Choose(second, "result1dd", "Swing");
+            Choose(second, "countdd", "0-2");
+            Assert.Contains(SelectedOption("0-2"), second.Html);
+            Assert.Contains(SelectedOption("Swing"), second.Html);
+            Assert.Equal(both, Pitches(second));
+            // The count alone keeps at least the pitches it keeps together with the result.
+            first.Post(new Dictionary<string, string> { ["resetButton"] = "Reset filters" });
+            Choose(first, "countdd", "0-2");
+            Assert.True(Pitches(first) >= both);
         }
 
         [Fact]
@@ -136,17 +186,41 @@
         }
 
         [Fact]
+        public void A_marked_zone_cell_narrows_with_the_count()
+        {
+            // The count alone, measured in a session of its own.
+            var c = Open();
+            Choose(c, "countdd", "0-2");
+            int atCount = Pitches(c);
+            var b = Open();
+            b.Post(new Dictionary<string, string> { ["szoneImageButton.x"] = "195", ["szoneImageButton.y"] = "105" });
+            b.Post(new Dictionary<string, string> { ["selectedButton"] = "Selected" });
+            int inCell = Pitches(b);
+            Choose(b, "countdd", "0-2");
+            int both = Pitches(b);
+            // The cell may hold no 0-2 pitches, but together they keep no more than either alone.
+            Assert.True(both >= 0 && both <= inCell && both <= atCount);
+            b.Post(new Dictionary<string, string> { ["clearButton"] = "Clear" });
+            Assert.True(Pitches(b) >= both);
+        }
+
+        [Fact]
         public void The_previous_and_next_pitches_need_a_count()
         {
             var b = Open();
-            // Previous and next pitches answer with an error text until a count is chosen.
+            // Previous and next pitches answer with an error text until a count is chosen, and
+            // again once the filters are reset.
             Assert.Equal("error|You must select a pitch count!", b.Callback("pb"));
-            b.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = "countdd", ["countdd"] = "1-1" });
+            Assert.Equal("error|You must select a pitch count!", b.Callback("nb"));
+            Choose(b, "countdd", "1-1");
             // The number of separators gives the rows: ten ';' after choosing 1-1.
             Assert.Equal(10, b.Callback("pb").Split(';').Length - 1);
             string[] next = b.Callback("nb").Split(';');
             Assert.StartsWith("Total", next[next.Length - 2]);
             Assert.Equal("image/jpeg", b.ContentType("/breakdownnextszone.aspx"));
+            b.Post(new Dictionary<string, string> { ["resetButton"] = "Reset filters" });
+            Assert.Equal("error|You must select a pitch count!", b.Callback("pb"));
+            Assert.Equal("error|You must select a pitch count!", b.Callback("nb"));
         }
 
         [Fact]
